The clock test in CollectionsDatesSizesTests is meant to show that SystemTime.Now and SystemTime.UtcNow can each be fixed and then restored, but it cannot tell the two apart. If Now wrongly handed back the UTC clock's value, the fixed-time checks would still pass on any machine, and the checks after restoring would pass wherever local time is UTC. The test should fail on such a mix-up in every time zone. It should also be covered that fixing one clock leaves the other real. No test may leave a fixed clock behind for the next.

The test fixes both delegates from one moment: GetUtcNow returns fixedTime, which is 2001-02-03 04:05:06 with Kind Utc, and GetNow returns the same moment through ToLocalTime. It then asserts that UtcNow equals fixedTime and that Now, converted with ToUniversalTime, equals fixedTime too. That reads as two independent checks, but the second is much weaker than it looks.

The cause lies in two facts about DateTime. Equality compares ticks and ignores Kind, and ToUniversalTime returns a value unchanged when its Kind is already Utc. So the conversion that should prove Now is local also accepts a value that never was local.

Take the mistake where Now reads the UTC delegate. It returns 04:05:06 with Kind Utc, ToUniversalTime leaves it alone, the comparison with fixedTime succeeds, and the test passes in every time zone. With Kind asserted first, the expected value is Local and the actual one is Utc, so the test fails everywhere. With a correct Now, ToLocalTime yields Kind Local, even on a machine whose zone is UTC, so the new assertion holds there as well. The opposite mistake, UtcNow reading the local delegate, is already caught where the zone has an offset on that date, but it slips through where local time equals UTC; the Kind check on UtcNow closes that gap.

The checks after RestoreDefault have a similar hole. They only ask whether each value lies within a minute of the matching DateTime clock. Suppose the restored Now reads the UTC clock at 12:00 UTC. On a machine two hours ahead, the allowed range is about 13:59 to 14:01, so 12:00 is rejected. On a machine running in UTC the range is 11:59 to 12:01, so 12:00 is accepted. Build machines often run in UTC, which makes this exactly the place where the check should not go quiet. Requiring Kind Local for Now and Kind Utc for UtcNow gives the same answer in both zones.

I considered fixing the clocks at two unrelated moments instead, so that any swap shows up in the ticks. That would work for the fixed part, but it would give up the existing property that Now and UtcNow describe the same moment, and it would do nothing for the checks on the restored clocks. Asserting Kind fits both halves and lets every present check stand, so I prefer it. The comment above the delegates should say why Kind is compared, because a reader could easily take those assertions for redundant.

There is a second gap. Since both delegates are always replaced together, nothing shows that they are independent. A SystemTime where Now is derived from the UTC delegate would satisfy the present test, because the two fixed values agree by construction. I want one test that replaces only GetUtcNow and expects Now to stay real, and one that replaces only GetNow and expects UtcNow to stay real. I infer the independence from there being two delegates and from the comment that both are replaced so the two properties agree; SystemTime itself is worth a quick look to confirm it. The year 2001 is far enough from the present that a clock following the wrong delegate cannot fall within a minute of the real time.

Those single-clock tests bring up cleanup. The delegates are static, so a fixed clock outlives the test that set it. The existing test handles that with try and finally, and repeating that shape twice more would bury the few lines that matter. xUnit creates an instance of the test class for each test and disposes it afterwards, even when the test fails, so restoring the clocks in Dispose covers all of them. It also runs after tests that never touch the clocks, which should be harmless, since RestoreDefault presumably just puts the default delegates back.

The finally block in the existing test still has to stay. That test is about RestoreDefault itself, so it must call it and then look at the result within the test body; Dispose comes too late for that. Calling it a second time on disposal should change nothing.

The real-clock checks are now needed by three tests, so they belong in two small private helpers, one per clock. Each reads the SystemTime value once and uses that reading for both Kind and range, so the two assertions speak about the same value. The one-minute margin on each side stays as it is. I keep two helpers rather than one with parameters, because the failing method name then says directly which clock is wrong.

The header comment says that one test replaces the delegates and then restores them. With three tests doing so and the class cleaning up after each, that sentence would become false, so it has to change too. The reason it gives for disabling parallel runs remains valid, and matters a little more now that more tests touch the shared clocks.

@@ -1,7 +1,7 @@
 /*
  * Tests the collection, date, size and SystemTime helpers. The SystemTime collection disables
- * parallel runs because SystemTime holds static clock delegates that one test replaces and then
- * restores.
+ * parallel runs because SystemTime holds static clock delegates that some tests replace. The test
+ * class restores them after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,14 @@
     }
 
     [Collection("SystemTime")]
-    public class CollectionsDatesSizesTests
+    public class CollectionsDatesSizesTests : IDisposable
     {
+        // xUnit disposes the test class after each test, so no test leaves a fixed clock behind.
+        public void Dispose()
+        {
+            SystemTime.RestoreDefault();
+        }
+
         [Fact]
         public void CollectionsDatesAndSizesGiveTheirResults()
         {
@@ -41,14 +47,17 @@
         public void SystemTimeCanBeFixedAndRestored()
         {
             var fixedTime = new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc);
-            // Both delegates are replaced so Now and UtcNow agree. RestoreDefault runs in finally
-            // so the real clocks come back even if an assertion fails, and the range checks
-            // afterwards prove they did.
+            // Both delegates are replaced so Now and UtcNow agree. DateTime equality ignores Kind,
+            // so Kind is asserted too; otherwise a Now that reads the UTC clock would pass.
+            // RestoreDefault runs in finally so the real clocks come back even if an assertion
+            // fails, and the checks afterwards prove they did.
             SystemTime.GetUtcNow = () => fixedTime;
             SystemTime.GetNow = () => fixedTime.ToLocalTime();
             try
             {
+                Assert.Equal(DateTimeKind.Utc, SystemTime.UtcNow.Kind);
                 Assert.Equal(fixedTime, SystemTime.UtcNow);
+                Assert.Equal(DateTimeKind.Local, SystemTime.Now.Kind);
                 Assert.Equal(fixedTime, SystemTime.Now.ToUniversalTime());
             }
             finally
@@ -56,8 +65,28 @@
                 SystemTime.RestoreDefault();
             }
 
-            Assert.InRange(SystemTime.UtcNow, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
-            Assert.InRange(SystemTime.Now, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            AssertUtcClockIsReal();
+            AssertLocalClockIsReal();
+        }
+
+        [Fact]
+        public void FixingTheUtcClockLeavesTheLocalClockReal()
+        {
+            var fixedTime = new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+            SystemTime.GetUtcNow = () => fixedTime;
+
+            Assert.Equal(fixedTime, SystemTime.UtcNow);
+            AssertLocalClockIsReal();
+        }
+
+        [Fact]
+        public void FixingTheLocalClockLeavesTheUtcClockReal()
+        {
+            var fixedTime = new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Local);
+            SystemTime.GetNow = () => fixedTime;
+
+            Assert.Equal(fixedTime, SystemTime.Now);
+            AssertUtcClockIsReal();
         }
 
         [Theory]
@@ -87,5 +116,21 @@
             new[] { 1, 2, 3 }.ForEach(seen.Add);
             Assert.Equal(new[] { 1, 2, 3 }, seen);
         }
+
+        // Where local time is UTC the range alone cannot tell the clocks apart, so both helpers
+        // check Kind as well.
+        private static void AssertUtcClockIsReal()
+        {
+            var now = SystemTime.UtcNow;
+            Assert.Equal(DateTimeKind.Utc, now.Kind);
+            Assert.InRange(now, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
+        }
+
+        private static void AssertLocalClockIsReal()
+        {
+            var now = SystemTime.Now;
+            Assert.Equal(DateTimeKind.Local, now.Kind);
+            Assert.InRange(now, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
     }
 }
